LimitOrderSettingAsync always forces a client update check once the settle call returns, even when every record comes back as a failure. A caller that also asks to wait for the orders then waits for a refresh although no record reports anything but failure.

Let callers choose to go without that check when records came back and every one carries a negative reply. A settle with any zero or positive reply, or with no records at all, must still trigger the check. Callers that do not ask for this must see no difference, and the returned responses stay the same either way.

Once the settle records are turned into responses, LimitOrderSettingAsync calls ForceCheckClientUpdate unconditionally, and the comment above that call says it runs even when no record came back. The only influence a caller has is blockUntilOrdersUpdate, which decides whether to wait for the orders to refresh. It does not decide whether the refresh is worth doing. When every record reports failure, the caller already holds all the information it needs in the returned list, yet a blocking caller still waits before it can show those failures.

The need is for a choice, so I add an optional last parameter, skipUpdateWhenAllFailed, which defaults to false. I don't want to make the skip automatic. Some caller may rely on the forced check as a general resynchronisation after any settle attempt, and a negative reply is the service's word on one record rather than proof that the client's view is current. Each caller can judge that for itself, and those that stay silent keep the present behaviour.

Reusing blockUntilOrdersUpdate for this would be the tempting shortcut, but it answers a different question. Passing false there still forces the check and merely declines to wait. A caller may well want to wait when something went through and skip the check when nothing did, and one boolean cannot express both. The two therefore stay separate: when the check runs, blockUntilOrdersUpdate is handed on exactly as it is today, and when the check is skipped there is nothing to wait for.

The rule for "all failed" has to lean towards refreshing. I count only negative replies as failures. Zero and positive replies keep the check, because a positive code may accompany an order that was taken up, and I don't want this method to start sorting individual codes into good and bad. A record without an nReply tag is given -1, so it falls on the failed side, consistent with how it is reported to the caller. The price is that some rejections with positive codes still cause a refresh, which is merely what happens now.

The empty result needs its own decision. A plain "no reply is zero or above" test would be satisfied by an empty list and would skip the check precisely when the caller knows least about what happened. So the helper returns true only if the list holds at least one response. I put the test in a small private static method that reads the finished response list, since the replies are all there already and the rule, including its empty case, can then be read in one spot.

Take two records that both reply -1, with blockUntilOrdersUpdate true. Under the present lines ForceCheckClientUpdate(true) is called before the list is returned. With the new option set, AllRepliesFailed gives true, the call is skipped and the same two responses come back at once; with the option left out, the call is made as before. If the replies are -1 and 0 instead, the helper stops at the 0 and returns false, so ForceCheckClientUpdate(true) runs whether or not the option is set.

Since the parameter comes last and has a default, existing calls to LimitOrderSettingAsync keep compiling and get the same check. Code that binds the method to a delegate with the old parameter list would not accept the longer signature, so that is still worth a search. TradeManager's call to QueryLimitOrderInformationAsync takes no arguments and is unaffected, because that method does not change. The header comment and the comment at the refresh both describe an unconditional check, so both need to mention the exception, and the method's documentation should spell out the option.

Tests should pin down the decision table: option off with all negative replies still refreshes; option on with all negative replies does not; option on with a mix of negative and zero, a mix of negative and positive, or no records does. In each refreshing case the value of blockUntilOrdersUpdate should arrive unchanged, and the returned list should be identical with the option on and off.

@@ -2,9 +2,10 @@
  * Handles limit and stop order requests for the session's client: one method submits a combined
  * hedge-settle order and turns each result record into a response, the other lists the open limit
  * orders. Both stop early with a -1 reply while either password-change flag is set. Settling goes
- * through MarketOrderWorker and then forces a client update check. Querying goes through
- * LimitOrderWorker and wraps each record in FXLimitOrderOpen. Both read the session, the agent
- * flag and, for settling, the branch code from ControlManager.
+ * through MarketOrderWorker and then forces a client update check, unless the caller opts out of
+ * that check for a settle in which every record failed. Querying goes through LimitOrderWorker
+ * and wraps each record in FXLimitOrderOpen. Both read the session, the agent flag and, for
+ * settling, the branch code from ControlManager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
         /// -1 when a password change is pending. The string parameters go to
         /// CombineHedgeSettleOrder unchanged; this method does not check their format.
         /// </summary>
-        public async Task<List<FXResponse>> LimitOrderSettingAsync(string sClientCode, int nMarketCode, decimal? numSettleBidPrice, decimal? numSettleAskPrice, string nIDs, string sSettleSizes, string sLimitStopCancels, string sAllLimitStopIDs, string sAllReduceToSizes, bool blockUntilOrdersUpdate, int nSourceOrderType, string sRemark)
+        /// <remarks>
+        /// With skipUpdateWhenAllFailed set, the forced client update check is left out when records
+        /// came back and every one has a negative reply; blockUntilOrdersUpdate then has no effect.
+        /// The check still runs when any reply is zero or positive, or when no record came back. The
+        /// returned list is the same either way.
+        /// </remarks>
+        public async Task<List<FXResponse>> LimitOrderSettingAsync(string sClientCode, int nMarketCode, decimal? numSettleBidPrice, decimal? numSettleAskPrice, string nIDs, string sSettleSizes, string sLimitStopCancels, string sAllLimitStopIDs, string sAllReduceToSizes, bool blockUntilOrdersUpdate, int nSourceOrderType, string sRemark, bool skipUpdateWhenAllFailed = false)
         {
             List<FXResponse> lstObjResponse = new List<FXResponse>();
             #region "Validation check"
@@ -96,10 +103,31 @@
                 fxResponse.ObjResponse = limitMarketorderReply;
                 lstObjResponse.Add(fxResponse);
             }
-            // Runs after all records are processed, even when none came back;
+            // Runs after all records are processed, even when none came back. The one exception is a
+            // caller that set skipUpdateWhenAllFailed and got nothing but failed records.
             // blockUntilOrdersUpdate lets the caller choose whether to wait for orders to refresh.
-            this.ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+            if (!skipUpdateWhenAllFailed || !AllRepliesFailed(lstObjResponse))
+            {
+                this.ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+            }
             return lstObjResponse;
+        }
+
+        /// <summary>
+        /// True when the settle call returned at least one record and every reply is negative. An
+        /// empty list gives false, because nothing then says that the orders are unchanged.
+        /// </summary>
+        private static bool AllRepliesFailed(List<FXResponse> lstObjResponse)
+        {
+            // A record without an nReply tag was given -1, so it counts as failed here as well.
+            foreach (FXResponse fxResponse in lstObjResponse)
+            {
+                if (fxResponse.Reply >= 0)
+                {
+                    return false;
+                }
+            }
+            return lstObjResponse.Count > 0;
         }
 
         /// <summary>
